A navigation tree definition list can only be replaced, never extended, when its content comes from another list or from serialized data. Deep copying empties the target first, and so does reading from bytes or from an XML reader, so combining two navigation trees means juggling temporary lists by hand. We want to add independent copies of one list's definitions to the end of another, and to add serialized definitions to the end of a list that already has content. If the source cannot be copied or read, the receiving list must stay as it was. Existing copying and reading must behave exactly as today.

Everything that fills this list from a foreign source starts by throwing away what is there. DeepCopyTo calls target.Clear() before its loop, and ReadXmlAsEmbedded calls Clear() before it looks at the first item element. ReadXml goes through ReadXmlAsEmbedded, and FromBytes goes through ReadXml, so all the reading paths share that behaviour. It is deliberate, and the comments say so: a copy or a read is a replacement.

That is right for the callers I know of. The session code and the application start-up create a new list and call FromBytes on it straight away, and the round-trip test does the same with the output of ToBytes. None of them has content to lose. The gap shows only when a list already holds definitions and more have to join them, for example a second tree arriving as bytes.

AddRange looks like the answer, but it takes the instances it is given. If those instances come out of another list, both lists then refer to the same definitions, and a change made through one shows up in the other. The base list probably tracks ownership of its items as well, which makes sharing them even less attractive. What is missing is a way to append copies, made with the receiving list's own factory, just as DeepCopyTo makes them.

I considered a boolean on the existing methods saying whether to clear first. For DeepCopyTo it reads badly, because a call that keeps old content is no longer the complete value copy that its summary promises. For ReadXmlAsEmbedded it would touch a signature whose summary says it follows the same parameter list as its counterparts elsewhere. Separate methods leave the old contracts alone and say what they do: DeepAppendTo for another list, AppendXml for a reader, AppendBytes for a byte array.

I do not want a second copy of the item loops, though. The way an item is created and filled should exist once for copying and once for reading. Both loops have the same shape, producing an item and then adding it, so I can turn the producing half into a private iterator. CopyItems takes a factory and yields filled copies, and ReadItems takes the reader and yields parsed definitions. The old methods enumerate them and add each item as it arrives.

Because the iterators are lazy, the old methods keep their exact order of events. In DeepCopyTo, an item is created, filled and added before the next one is touched, and the enumeration starts only after the target has been cleared. Even the odd case of copying a list onto itself stays the same: the list is cleared first, the loop then finds nothing, and the result is empty. I do not set out to change that here.

Reading keeps its failure behaviour for the same reason. Take a list holding A and B, and data with two items where the second is malformed. Under the present lines FromBytes clears the list, adds the first item and then throws, leaving one item. With the iterator, ReadXmlAsEmbedded still clears, still adds the first item when it is yielded, and still fails on the second. The comment in FromBytes about keeping the items read so far therefore remains true.

Appending should be stricter. For a replacement the old content is gone anyway, but an append that stops halfway leaves a mix that the caller cannot easily undo. So the append methods first gather everything into a plain List and only then call AddRange. With the same A and B and the same broken data, AppendBytes throws and the list still holds A and B. With good data containing C and D, it ends up as A, B, C, D, where FromBytes gives C, D.

In AppendXml the gathered items are added only after ReadEndElement has consumed the closing tag of the top element. That way a document cut off just before its end also counts as unreadable, and nothing from it is kept. The items following the known ones are handled as before: once something other than an item element appears, the remaining siblings are skipped, so newer data can be appended just as it can be read.

Gathering first also settles the self-append case. If a list is asked to append its own copies to itself, adding while enumerating would either fail or never end, depending on how the enumerator behaves. Since CopyItems is exhausted before the first AddRange, a list with A and B becomes A, B and two independent copies of them. An empty source simply adds nothing. I do not try to detect duplicates, because nothing in these lines says what would make two definitions equal, and the summary of DeepAppendTo says that they are kept.

Derived lists need a decision. DeepCopyTo finishes by calling DerivedDeepCopyTo, so that a derived class can carry over its own state. On an append that would overwrite state belonging to the target, which is not what extending a list means. DeepAppendTo therefore does not call the hook, and I state that in the hook's documentation so nobody writing an override assumes otherwise.

A few smaller pieces follow from sharing. The check for the top element, with its exception text, moves to ReadTopStartElement so that ReadXml and AppendXml reject wrong content identically. The read-only stream and reader settings move to CreateReader, used by both byte methods. AppendBytes refuses null or empty data with an ArgumentException just as FromBytes does, but names itself in the message. The message in FromBytes mentions KeywordManager, which looks like a leftover, yet I leave it alone because texts are not part of this work.

One comment needs mending. The skip loop says it stops at the end tag that ReadXml then consumes, and with a second consumer that is only half the story, so it will speak of the caller instead. The summary of AddRange should also say that it adds the instances as given and point to DeepAppendTo for copies, since that is the choice a caller now faces.

Tests should pin down the order after AppendBytes and DeepAppendTo, that the appended items are different instances from the source's, and that appending a list to itself doubles its count. A truncated byte array should make AppendBytes throw and leave the count unchanged, while FromBytes on good data should still replace everything. A derived list overriding DerivedDeepCopyTo would confirm that the hook runs for a copy and not for an append. The serialized form itself is untouched, so the existing round trip should need no change.

@@ -78,12 +78,8 @@
             // The target is emptied first, so a copy replaces its contents instead of appending to
             // them.
             target.Clear();
-            foreach (NavigationTreeDefinition item in this)
-            {
-                // Each item is created by the target's factory, not this list's, so a derived
-                // target receives items of its own element type.
-                NavigationTreeDefinition newItem = target.m_factory.CreateNavigationTreeDefinition();
-                item.DeepCopyTo(newItem);
+            foreach (NavigationTreeDefinition newItem in CopyItems(target.m_factory))
+            {
                 target.Add(newItem);
             }
 			// Runs after the items are copied, so derived state is copied onto a target that is
@@ -92,9 +88,43 @@
         }
 
         
+        /// <summary>
+        /// Adds a deep copy of every item in this instance to the end of the target instance given.
+        /// The present items of the target are kept, and items that occur in both lists are not merged.
+        /// State of derived classes is not copied; the target keeps its own.
+        /// </summary>
+        /// <param name="target">The list to be extended, cannot be null; may be this instance</param>
+        public void DeepAppendTo(NavigationTreeDefinitionList target)
+        {
+            if (target == null) throw new ArgumentNullException("target argument is null in DeepAppendTo");
+
+            // All copies are made before the first one is added. A failing copy leaves the target
+            // as it was, and a list can be appended to itself.
+            List<NavigationTreeDefinition> newItems = new List<NavigationTreeDefinition>(CopyItems(target.m_factory));
+            target.AddRange(newItems);
+        }
+
+        /// <summary>
+        /// Creates deep copies of the items in this list, one at a time as they are enumerated
+        /// </summary>
+        /// <param name="targetFactory">The factory of the list that receives the copies</param>
+        private IEnumerable<NavigationTreeDefinition> CopyItems(IElementFactoryWeb targetFactory)
+        {
+            foreach (NavigationTreeDefinition item in this)
+            {
+                // Each item is created by the target's factory, not this list's, so a derived
+                // target receives items of its own element type.
+                NavigationTreeDefinition newItem = targetFactory.CreateNavigationTreeDefinition();
+                item.DeepCopyTo(newItem);
+                yield return newItem;
+            }
+        }
+
         #region List<Ntd> overrides
         /// <summary>
-        /// Adds multiple <see cref="NavigationTreeDefinition"/>s to the underlying list
+        /// Adds multiple <see cref="NavigationTreeDefinition"/>s to the underlying list.
+        /// The instances given are added as they are; use <see cref="DeepAppendTo"/> to add copies
+        /// of the items of another list.
         /// </summary>
         /// <param name="itemList">The <see cref="NavigationTreeDefinition"/>s to be added</param>
         public void AddRange(IEnumerable<NavigationTreeDefinition> itemList)
@@ -165,22 +195,49 @@
         {
             // An empty array is rejected here, before the reader ever sees it.
             if (data == null || data.Length == 0) throw new ArgumentException("data parameter is null or length == 0 in KeywordManager.Frombytes");
+            XmlReader reader = CreateReader(data);
+            try
+            {
+                // ReadXml clears the list first, so a successful read replaces the whole contents.
+                // If it fails partway, the list keeps the items read so far.
+                ReadXml(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the serialized values given to the end of this <see cref="NavigationTreeDefinitionList"/>,
+        /// keeping the present content. If the data cannot be read, this list is left unchanged.
+        /// </summary>
+        /// <param name="data">the <see cref="NavigationTreeDefinitionList"/> state to be added, cannot be null or zero length</param>
+        public void AppendBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0) throw new ArgumentException("data parameter is null or length == 0 in NavigationTreeDefinitionList.AppendBytes");
+            XmlReader reader = CreateReader(data);
+            try
+            {
+                AppendXml(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates the reader for a serialized list; the caller has to close it
+        /// </summary>
+        private static XmlReader CreateReader(byte[] data)
+        {
             // The stream is opened read-only over the caller's array, so the parser cannot change
             // it.
             MemoryStream dataStream = new MemoryStream(data, false);
             XmlReaderSettings readSettings = new XmlReaderSettings();
             readSettings.ConformanceLevel = ConformanceLevel.Document;
-            XmlReader reader = XmlReader.Create(dataStream, readSettings);
-            try
-            {
-                // ReadXml clears the list first, so a successful read replaces the whole contents.
-                // If it fails partway, the list keeps the items read so far.
-                ReadXml(reader);
-            }
-            finally
-            {
-                reader.Close();
-            }
+            return XmlReader.Create(dataStream, readSettings);
         }
 
         #endregion Transfer to/from bytes, using binary xml format
@@ -244,7 +301,9 @@
         }
 
         /// <summary>
-        /// Callback for derived classes to accept a copy of this <see cref="NavigationTreeDefinitionList"/>
+        /// Callback for derived classes to accept a copy of this <see cref="NavigationTreeDefinitionList"/>.
+        /// Called by <see cref="DeepCopyTo"/> only; <see cref="DeepAppendTo"/> leaves the derived
+        /// state of its target alone.
         /// </summary>
         /// <param name="target">Target to be copied to, not null</param>
         protected virtual void DerivedDeepCopyTo(NavigationTreeDefinitionList target)
@@ -257,6 +316,27 @@
 
         public void ReadXml(XmlReader xmlReader)
         {
+            ReadTopStartElement(xmlReader);
+            ReadXmlAsEmbedded(xmlReader);
+            xmlReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the same format as <see cref="ReadXml"/>, but adds the items to the end of this list
+        /// instead of replacing its content. If reading fails, this list is left unchanged.
+        /// </summary>
+        public void AppendXml(XmlReader xmlReader)
+        {
+            ReadTopStartElement(xmlReader);
+            // The items are held back until the end tag has been read, so incomplete data adds
+            // nothing.
+            List<NavigationTreeDefinition> newItems = new List<NavigationTreeDefinition>(ReadItems(xmlReader));
+            xmlReader.ReadEndElement();
+            AddRange(newItems);
+        }
+
+        private static void ReadTopStartElement(XmlReader xmlReader)
+        {
             // The top element must be the current start element; any other content fails at once
             // instead of being skipped.
             if (!xmlReader.IsStartElement(TOP_ELEMENT_NAME))
@@ -264,8 +344,6 @@
                 throw new XmlException(string.Format("Expected element missing: {0} element expected", TOP_ELEMENT_NAME));
             }
             xmlReader.ReadStartElement();
-            ReadXmlAsEmbedded(xmlReader);
-            xmlReader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -303,6 +381,18 @@
             // to them.
             Clear(); // in case already having something
 
+            foreach (NavigationTreeDefinition ntd in ReadItems(xmlReader))
+            {
+                Add(ntd);
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the list element, handing out each item as soon as it is complete.
+        /// The list itself is not changed; the enumeration has to run to its end to reach the end tag.
+        /// </summary>
+        private IEnumerable<NavigationTreeDefinition> ReadItems(XmlReader xmlReader)
+        {
             // Item elements are read only while they come first; once another element appears, any
             // item elements after it are skipped with the unknown nodes below.
             while (xmlReader.IsStartElement(ITEM_ELEMENT_NAME))
@@ -313,11 +403,11 @@
                 ntd.ReadXmlAsEmbedded(xmlReader);
                 xmlReader.ReadEndElement();
 
-                Add(ntd);
+                yield return ntd;
             }
 
             // Unknown child elements are skipped so that newer data can still be read. The loop
-            // stops at our end tag, which ReadXml then consumes.
+            // stops at our end tag, which is left for the caller to consume.
             while (xmlReader.IsStartElement())	// skip unknown nodes inside ourselves
             {
                 xmlReader.Skip();
